The filter result cache has no upper bound. Results are stored per filter key, and the only ways to remove them are to clear one known filter or to clear everything. A screen where players try many filter combinations therefore keeps a full result list for each combination, including those nobody opens again. The owner of a result manager should be able to limit how many filter results are kept, with the ones read longest ago dropped first and the one just read always kept. Managers that set no limit must behave exactly as they do now.

The cache in `DataFilterResultManagerBase` is `m_filterResultDict`, a plain dictionary from a string key to a `FilterResultCacheItem`. The header comment says that subclasses fill it, that `ClearFilterResult` removes one entry and that `ClearAllResult` removes every entry. Nothing between those two exists. An entry that is rejected on lookup is also removed, but only because somebody asked for that same filter again.

That last point is the cause of the growth. The rejection branch clears the filter that was passed in, so a stale entry for another filter is not touched by it. `DataFilterResultManager` writes a new `FilterResultCacheItem` into the dictionary under the filter's key, so every distinct key can leave a list of results behind. A filter with a few independent options produces many keys, and most of them are probably never requested twice.

An owner has no good workaround today. It could call `ClearAllResult` now and then, but that also throws away the results the player is currently paging through. It could call `ClearFilterResult` for old filters, but then it has to keep its own record of which filters were used and when. The cache is the right place for that record, because it sees the hits.

I want an opt-in limit, a public `MaxResultCount` property where 0 means no limit. Zero is the default value of the backing field, so a manager that never sets the property removes nothing extra, and the callers of today get the same results. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of silently treating it as unlimited. Making it a property and not a constructor argument also leaves the constructors of `DataFilterResultManager` and `DataFilterResultManagerWithCache` alone.

To decide what goes first, I need to know when each entry was last read. The item already has `m_createTime`, but creation order is the wrong measure: the filter a player opens first and returns to all the time would be the first to disappear. I also prefer a counter to a clock, because two reads within the same clock tick would be indistinguishable. So the manager holds `m_readStamp`, increments it on each hit and copies the value into `m_lastReadStamp` on the item. A larger stamp always means a later read.

The natural point to enforce the limit is the hit path in `GetDataResultByFilter`, right after the validity check has passed. The base class never performs the insertion, so it cannot trim there. However, `DataFilterResultManager` stores its entry and then calls `base.GetDataResultByFilter` with the same filter, so a fresh entry is read back through this path. It gets the highest stamp before trimming starts, and since any active limit is at least 1, the entry being served is never the one removed. A lookup that is rejected returns null earlier and leaves the stamps alone.

Take a limit of 2 and three filters with the keys A, B and C. A is read, then B, then A again, which gives B stamp 2 and A stamp 3. Now C is stored and read, so it gets stamp 4 and the dictionary holds 3 entries. With the present code all 3 stay until someone clears them. With the new code the excess is 3 minus 2, so one entry is removed, and it is B, because 2 is the lowest stamp. A survives although it is older than B, which is the behaviour a player moving between two favourite filters needs.

Lowering the limit should not have to wait for the next read, so the setter trims as well. If five entries exist and the limit is set to 3, the two with the lowest stamps go at once. Setting the property back to 0 removes nothing and stops further trimming. An entry that was stored but never read still has stamp 0 and therefore goes before any entry that has been read. I state this in the property's comment, because a subclass that fills results ahead of time would otherwise be surprised. Among several unread entries the order is not defined, and I see no need to define it.

I considered a linked list next to the dictionary, which would find the oldest entry without sorting. The trouble is that `m_filterResultDict` is protected and subclasses write to it directly, so a second structure would fall out of step as soon as one of them stores or replaces an entry. A stamp on the item itself cannot drift that way: a replaced item simply starts at 0 again. The price is copying and sorting the entries, but this only happens when the limit is exceeded, and with a limit of 50 that is normally 51 entries. Below the limit a hit costs one increment and a comparison.

I also considered running `IsResultCacheItemValid` over all entries while trimming, so that stale ones go before good ones. It is virtual, and `m_nextCheckTime` suggests that an override probably postpones its next check each time it runs. Calling it for filters nobody asked about could then shift the moment at which a real lookup notices stale data. Ordering purely by last read avoids that, and stale entries are still covered by the limit.

Removal by key is now needed both for clearing one filter and for trimming, so I put it into a protected virtual `RemoveResultByKey`. `ClearFilterResult` checks `ContainsKey` and then calls `Remove`, building the key twice. `Dictionary.Remove` already does nothing for an absent key, so a single call gives the same outcome. Trimming cannot go through `ClearFilterResult`, because that needs a filter object and nothing guarantees that the creator of an item has filled in `m_filter`. A subclass with data of its own per key can override the new method and hear about both cases.

Stamping and trimming live together in a protected `MarkResultCacheItemRead`. `DataFilterResultManagerWithCache` works with a `FilterResultCacheItem` local of its own, so it probably reads the dictionary without going through the base lookup in some cases. Such reads would neither refresh the stamp nor trigger trimming until that class calls the method, which still has to be checked before a limit is set on it. The new members get no `DelegateBridge` hook, because the numbered delegate methods are probably generated per signature and I do not want to guess at one. The comment on `IsResultCacheItemValid` also has to change, since entries no longer stay until cleared once a limit is set.

A test should use a small subclass that stores entries and exposes the count. It should pin down that no limit keeps everything, that the A, B, C sequence above drops exactly B, and that a limit of 1 still returns the page just requested. It should also check that lowering the limit trims at once, that an unread entry goes before a read one, that -1 throws and leaves the old limit in place, and that clearing an unknown filter still does nothing.

@@ -3,7 +3,8 @@
  * views of them. GetDataResultByFilter returns null when there is no entry or when the virtual
  * IsResultCacheItemValid rejects the entry; a rejected entry is removed first. Nothing here adds
  * entries: subclasses fill m_filterResultDict and decide validity. ClearFilterResult removes one
- * entry and ClearAllResult removes every entry.
+ * entry and ClearAllResult removes every entry. When MaxResultCount is set, each hit also removes
+ * the least recently read entries beyond that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         /// everything that changes the result.
         /// </summary>
         protected Dictionary<string, DataFilterResultManagerBase.FilterResultCacheItem> m_filterResultDict;
+        private int m_maxResultCount;
+        // Stamp of the latest hit. It grows by one per hit, so a larger stamp is a later read.
+        private long m_readStamp;
         private static DelegateBridge _c__Hotfix_ctor;
         private static DelegateBridge __Hotfix_GetDataResultByFilter;
         private static DelegateBridge __Hotfix_ClearFilterResult;
@@ -31,6 +35,26 @@
             if (_c__Hotfix_ctor == null)
                 return;
             _c__Hotfix_ctor.__Gen_Delegate_Imp1(this);
+        }
+
+        /// <summary>
+        /// Highest number of entries to keep, or 0 for no limit. Entries beyond the limit are
+        /// removed when it is set and on every hit, least recently read first. An entry that was
+        /// stored but never read goes before all entries that were read.
+        /// </summary>
+        public int MaxResultCount
+        {
+            get
+            {
+                return this.m_maxResultCount;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.m_maxResultCount = value;
+                this.TrimResult();
+            }
         }
 
         public virtual List<IDFRFilterResultItem> GetDataResultByFilter(
@@ -50,6 +74,7 @@
                     this.ClearFilterResult(filter);
                     return null;
                 }
+                this.MarkResultCacheItemRead(resultCacheItem);
                 List<IDFRFilterResultItem> filterResultItemList = resultCacheItem.m_result;
                 // Sorting works on a copy, so the cached order is left untouched. Without a
                 // comparer the cached list itself is used.
@@ -85,10 +110,42 @@
             }
             else
             {
-                if (!this.m_filterResultDict.ContainsKey(filter.GetStringKey()))
-                    return;
-                this.m_filterResultDict.Remove(filter.GetStringKey());
+                this.RemoveResultByKey(filter.GetStringKey());
             }
+        }
+
+        /// <summary>
+        /// Removes the entry stored under the key, if there is one. Both ClearFilterResult and the
+        /// MaxResultCount limit remove entries through here.
+        /// </summary>
+        protected virtual void RemoveResultByKey(string key)
+        {
+            this.m_filterResultDict.Remove(key);
+        }
+
+        /// <summary>
+        /// Records a hit on the entry and applies MaxResultCount. Subclasses that read
+        /// m_filterResultDict themselves should call this for each entry they serve.
+        /// </summary>
+        protected void MarkResultCacheItemRead(DataFilterResultManagerBase.FilterResultCacheItem item)
+        {
+            // The entry gets the highest stamp before trimming, so it is never the one removed.
+            item.m_lastReadStamp = ++this.m_readStamp;
+            this.TrimResult();
+        }
+
+        private void TrimResult()
+        {
+            int excessCount = this.m_filterResultDict.Count - this.m_maxResultCount;
+            if (this.m_maxResultCount == 0 || excessCount <= 0)
+                return;
+            // Subclasses write to the dictionary directly, so the read order is worked out from
+            // the stamps here instead of being kept in a second collection.
+            List<KeyValuePair<string, DataFilterResultManagerBase.FilterResultCacheItem>> entryList =
+                new List<KeyValuePair<string, DataFilterResultManagerBase.FilterResultCacheItem>>(this.m_filterResultDict);
+            entryList.Sort((x, y) => x.Value.m_lastReadStamp.CompareTo(y.Value.m_lastReadStamp));
+            for (int index = 0; index < excessCount; ++index)
+                this.RemoveResultByKey(entryList[index].Key);
         }
 
         public virtual void ClearAllResult()
@@ -101,7 +158,8 @@
         }
 
         /// <summary>
-        /// With no bridge set, every entry counts as valid, so entries stay until cleared.
+        /// With no bridge set, every entry counts as valid, so entries stay until cleared or
+        /// until the MaxResultCount limit removes them.
         /// </summary>
         protected virtual bool IsResultCacheItemValid(DataFilterResultManagerBase.FilterResultCacheItem item)
         {
@@ -117,6 +175,10 @@
             public DateTime m_createTime;
             public DateTime m_nextCheckTime;
             public int m_totalCount;
+            /// <summary>
+            /// Stamp of the last hit on this entry, or 0 while it has not been read.
+            /// </summary>
+            public long m_lastReadStamp;
             private static DelegateBridge _c__Hotfix_ctor;
 
             public FilterResultCacheItem()
